Several cases in the daily-life tests check a single lucky sample or only the happy path. The idle timer's interval is read after one tick. Queued events are checked once. If no event is queued at all, the failure is an unhelpful null error. Holidays are tested only for tanabata, and its coin reward only as text. The birthday and mute features are never checked on days or states where they should stay quiet. I want these behaviours covered more thoroughly, so that a regression in any of them fails a test with a clear message.

The file drives the cat's daily features from tests that each start at `Game.FreshDay` with fortune -1. Most features are guarded by `MarkerManager` markers, and the tests already use a remove-then-trigger-twice pattern for them. The weaknesses I see are not wrong assertions. They are places where one sample or one branch stands in for a whole behaviour.

The first is `QueueEvent`. It ticks up to 300 times and returns `haogan.PendingEvent`, which is null if no tick queued anything. `QueuedEventAnsweredWithOtherGivesNeutral` then calls `ev.Split('|')` straight away. A broken queue would therefore show up as a `NullReferenceException` inside the test, not as an assertion saying that no event came. I want the helper itself to assert non-null before returning, so every caller gets a readable failure.

The same test checks the type of exactly one queued event against a literal list of twelve names. One draw from a random pool says little. If one of the twelve branches produced a bad type, or left a raw `event_` key in its message, it would only be caught occasionally. I plan to pull the list into one static array shared by both tests. A new test will then draw forty events through `QueueEvent`. For each event it checks that a '|' separates a known type from a non-empty message and that no `event_` key leaks. At one tick in five, forty events cost around two hundred ticks, which is cheap. Checking the separator position with `IndexOf` rather than `Split` keeps the message intact even if it contains a bar. The existing test keeps every assertion it has; only its inline array is replaced by the shared one, with the same twelve names.

`TickRearmsOnlyWhileSpeaking` calls `speak(30000, 300000)` and then checks after a single tick that the interval lies in [30000, 300000]. The interval is random. A tick that occasionally picked something outside the bounds, or occasionally forgot to enable the timer, could pass one sample easily. For example, if one draw in ten were out of range, today's single check would pass nine times in ten. I will repeat the tick twenty times, setting `PendingEvent` to "x|y" before each tick as the test already does, and assert `Enabled` and the range each time. The second half, where `speak(false)` leaves the timer disabled, stays as it is.

The mute test proves that the timer is disabled right after muting. It never proves that a tick arriving while muted does not switch it back on. Apart from unmuting, a muted cat could start talking again through exactly that path. Since `speak(false)` followed by a tick already leaves the timer off in the other test, muting probably goes through the same switch. I will add one tick with a pending "x|y" between the two mute commands, clear the pending event, and assert that the timer is still disabled. The later unmute assertions are unchanged, and the `finally` still calls `speak(false)`.

`HungryEventAnsweredWithOneEatsAFish` checks the message, the fish count and the affection. It does not check that the event is consumed. The neutral-answer test does check `haogan.PendingEvent` is null, and answering with the event's own action should clear it just as much. Otherwise the next tick would re-ask the same hungry question. I will add that assertion.

In the secret-word test, the command list contains status, a plain meow word, "nya birthday" and pet. Other commands that appear in this file also reach the input loop: sign-in, mute, unmute, the album word "相册", and "nya birthday 05-20" with an argument. If any of these were mistaken for an egg, the command would silently stop working. I will extend the list with those five. The assertion stays `Assert.False(EasterEggs.TryTrigger(c))`.

For the cat's birthday, the existing test covers the first start, age 2 with a 20-coin reward, and the once-a-year guard. Two gaps remain. Nothing checks that a day which is not the anniversary stays quiet, and nothing checks that the age comes from the stored year rather than being fixed. The new test first stores a birthday one year back plus one day, removes this year's `cat_bday_` marker, and asserts that the age-1 title is absent and the coins are unchanged. It then stores exactly one year back and clears the marker again. It asserts that `bday_title` with age 1 appears, that the coins went up, and that a repeat call prints nothing. I deliberately do not assert exactly 20 coins for age 1. Age 2 paying 20 could mean a flat 20 or ten per year, and pinning either one would be a guess.

The holiday test looks up tanabata by its `Id` but never asserts that the lookup found something. If the id were renamed, `Invoke` would receive a null argument and fail with a confusing reflection error. I will add `Assert.NotNull(tanabata)`. The test also asserts the reward text `holiday_reward_coins` with 7, but not the coins themselves. A holiday that printed the reward without paying it would pass. I will read `ShopManager.GetCoins()` before the trigger and assert it rose by exactly 7, which is the amount the reward text states.

Only tanabata's entry is tested, even though `Holidays` is an array. Every other holiday's name and greeting key could be misspelled without any test noticing. The new test takes the same private `Holidays` field and `TriggerHoliday` method. It asserts the array is not empty, then for each entry clears its photo marker and triggers it. The output must contain `holiday_name_<id>` and the first line of `holiday_greet_<id>`, the same form the tanabata test uses, and must not contain a raw "holiday_" key. That last check mirrors the `event_` leak check the event tests already make. It is probably sound because localized text in this game is not written with such keys. The test does not check the reward per holiday, since amounts differ and only tanabata's is known.

For the master's birthday, the test celebrates once after clearing `daily_mbday_event`. It never triggers a second time, so the daily marker itself is untested. I will add a second `CheckMasterBirthday` call that must print nothing. A separate test stores tomorrow's MM-dd, clears the daily marker, and asserts that neither `mbday_title` nor `mbday_gift` appears. It then checks that "nya birthday" still shows the stored date through `mbday_show`, so a quiet day does not mean the date was lost. The midnight edge, where tomorrow turns into today during the test, is narrow enough to accept, as the existing tests already accept it for `DateTime.Now`.

Leap days are the other date edge. One year before 29 February becomes 28 February, so the one-year birthday case would fall on a different day. The existing `AddYears(-2)` case shares that limit, so I accept the same exposure rather than special-casing it. For "one year back plus a day" on 31 December, the stored date becomes 1 January of the current year. That is still not today, so the quiet-day assertion holds.

The header comment lists what the file covers and says that two random outcomes are reached by looping. After these changes the file also loops to sample queued events and timer intervals, and it covers every holiday and the quiet paths. I will rewrite that paragraph so it stays true. Every new call uses members the file already calls in the same way: `QueueEvent`, `Game.Capture`, `Game.Call`, `Game.Run`, `MarkerManager`, `ShopManager.GetCoins`, `LocManager.GetList`, and reflection with the `BindingFlags` the file already uses. No new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Covers the cat's daily life: the idle timer and its queued interactive events, muting, mood and
  * its effect on affection, and the season in status. It also covers the photo album, secret words
- * and date eggs, the cat's and the master's birthdays, holidays and the once-a-day random event.
- * Each test starts from Game.FreshDay and SetFortune(-1). Many remove a MarkerManager marker
- * first, because these features record in markers that something already happened; the test then
- * checks that a second trigger stays silent. Two random outcomes are reached by looping, up to 300
- * tries, until the wanted state appears.
+ * and date eggs, the cat's and the master's birthdays, every holiday and the once-a-day random
+ * event. Each test starts from Game.FreshDay and SetFortune(-1). Many remove a MarkerManager
+ * marker first, because these features record in markers that something already happened; the
+ * test then checks that a second trigger stays silent, and that days which are not the occasion
+ * stay quiet too. Random outcomes are reached by looping, up to 300 tries, until the wanted state
+ * appears, and random values (queued events, timer intervals) are sampled many times rather than
+ * once.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,9 @@
 
         static string L(string key, params object[] a) { return LocManager.Get(key, a); }
 
+        // Every type the idle timer may queue
+        static readonly string[] EventTypes = { "hungry", "play", "approach", "lap", "gift", "future", "draw", "sing", "dance", "clean", "magic", "story" };
+
         // Ticks until the timer queues an event (one tick in five does)
         static string QueueEvent()
         {
@@ -27,6 +32,8 @@
             haogan.PendingEvent = null;
             for (int i = 0; i < 300 && haogan.PendingEvent == null; i++)
                 Game.Capture(() => Program.haogan.Timer_Elapsed(null, null));
+            // Fails here with a clear message instead of a null error in the caller.
+            Assert.NotNull(haogan.PendingEvent);
             return haogan.PendingEvent;
         }
 
@@ -48,13 +55,18 @@
         [Fact]
         public void TickRearmsOnlyWhileSpeaking()
         {
-            // speak with two bounds turns talking on, and a tick then re-arms the timer with an
-            // interval between them. After speak(false) a tick leaves the timer disabled.
+            // speak with two bounds turns talking on, and every tick then re-arms the timer with
+            // an interval between them; the interval is random, so twenty ticks are checked. After
+            // speak(false) a tick leaves the timer disabled.
+            Program.haogan.speak(30000, 300000);
+            for (int i = 0; i < 20; i++)
+            {
+                haogan.PendingEvent = "x|y";
+                Game.Capture(() => Program.haogan.Timer_Elapsed(null, null));
+                Assert.True(haogan.timer.Enabled);
+                Assert.InRange(haogan.timer.Interval, 30000, 300000);
+            }
             haogan.PendingEvent = "x|y";
-            Program.haogan.speak(30000, 300000);
-            Game.Capture(() => Program.haogan.Timer_Elapsed(null, null));
-            Assert.True(haogan.timer.Enabled);
-            Assert.InRange(haogan.timer.Interval, 30000, 300000);
             Program.haogan.speak(false);
             Game.Capture(() => Program.haogan.Timer_Elapsed(null, null));
             Assert.False(haogan.timer.Enabled);
@@ -68,7 +80,7 @@
             // rather than a raw event_ key.
             string ev = QueueEvent();
             string type = ev.Split('|')[0];
-            Assert.Contains(type, new[] { "hungry", "play", "approach", "lap", "gift", "future", "draw", "sing", "dance", "clean", "magic", "story" });
+            Assert.Contains(type, EventTypes);
             Assert.DoesNotContain("event_", ev);
             // Answer 2 is not the event's action: it costs one action, adds one affection (100
             // becomes 101) and clears the pending event.
@@ -83,6 +95,23 @@
         }
 
         [Fact]
+        public void QueuedEventsStayWithinKnownTypes()
+        {
+            // One queued event proves little about a random pool, so forty are drawn. Each must be
+            // a known type, a bar, and a non-empty localized message with no raw event_ key.
+            for (int n = 0; n < 40; n++)
+            {
+                string ev = QueueEvent();
+                int bar = ev.IndexOf('|');
+                Assert.True(bar > 0, "no type before the bar: " + ev);
+                Assert.Contains(ev.Substring(0, bar), EventTypes);
+                Assert.True(ev.Length > bar + 1, "empty message: " + ev);
+                Assert.DoesNotContain("event_", ev);
+            }
+            haogan.PendingEvent = null;
+        }
+
+        [Fact]
         public void HungryEventAnsweredWithOneEatsAFish()
         {
             // Two fish in slot 0, so eating one leaves 1; answering 1 raises affection from 100 to
@@ -94,6 +123,8 @@
             Assert.Contains(L("event_hungry_fish_pos", Program.name), o);
             Assert.Equal(1, item.quantity[0]);
             Assert.Equal(103, Program.haogan.get());
+            // Answering the event consumes it, so the next tick does not ask again.
+            Assert.Null(haogan.PendingEvent);
         }
 
         [Fact]
@@ -109,6 +140,11 @@
                 Assert.False(haogan.timer.Enabled);
                 Assert.Equal("true", SaveHelper.ReadFirstLine(Constants.SpeakFile));
                 Assert.Contains(L("mute_already", Program.name), Game.Run(L("cmd_mute")));
+                // A tick arriving while muted must not switch the timer back on.
+                haogan.PendingEvent = "x|y";
+                Game.Capture(() => Program.haogan.Timer_Elapsed(null, null));
+                haogan.PendingEvent = null;
+                Assert.False(haogan.timer.Enabled);
                 Assert.Contains(L("unmute_ok", Program.name), Game.Run(L("cmd_unmute")));
                 Assert.True(haogan.timer.Enabled);
                 Assert.Equal("false", SaveHelper.ReadFirstLine(Constants.SpeakFile));
@@ -183,7 +219,8 @@
             // XYZZY fires its egg, while command words such as status, birthday and pet must never
             // be taken as eggs.
             Assert.Contains(L("egg_xyzzy"), Game.Run("XYZZY"));
-            foreach (string c in new[] { L("cmd_status"), "喵喵", "nya birthday", L("cmd_pet") })
+            foreach (string c in new[] { L("cmd_status"), "喵喵", "nya birthday", L("cmd_pet"), L("cmd_sign"),
+                                         L("cmd_mute"), L("cmd_unmute"), "相册", "nya birthday 05-20" })
                 Assert.False(EasterEggs.TryTrigger(c));
             // CheckDate is private and is called with a fixed 05-20 date. The first call prints
             // that date's egg, and the marker it leaves makes a second call print nothing.
@@ -212,6 +249,27 @@
         }
 
         [Fact]
+        public void CatBirthdayCountsYearsAndSkipsOtherDays()
+        {
+            string year = "cat_bday_" + DateTime.Now.Year;
+            // A birthday one year back plus one day is not today: no age-1 title and no coins.
+            MarkerManager.Set("cat_birthday", DateTime.Now.AddYears(-1).AddDays(1).ToString("yyyy-MM-dd"));
+            MarkerManager.Remove(year);
+            int coins = ShopManager.GetCoins();
+            string o = Game.Capture(BirthdaySystem.Trigger);
+            Assert.DoesNotContain(L("bday_title", Program.name, 1), o);
+            Assert.Equal(coins, ShopManager.GetCoins());
+            // Exactly one year back is today: the age comes from the stored year, a reward is
+            // paid, and a second call in the same year prints nothing.
+            MarkerManager.Set("cat_birthday", DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"));
+            MarkerManager.Remove(year);
+            o = Game.Capture(BirthdaySystem.Trigger);
+            Assert.Contains(L("bday_title", Program.name, 1), o);
+            Assert.True(ShopManager.GetCoins() > coins);
+            Assert.Equal("", Game.Capture(BirthdaySystem.Trigger));
+        }
+
+        [Fact]
         public void HolidayGreetsWithItsLines()
         {
             var t = typeof(HolidaySystem);
@@ -222,12 +280,36 @@
             object tanabata = null;
             foreach (object h in all)
                 if ((string)h.GetType().GetField("Id").GetValue(h) == "tanabata") tanabata = h;
+            Assert.NotNull(tanabata);
             MarkerManager.Remove("photo_holiday_tanabata");
+            int coins = ShopManager.GetCoins();
             string o = Game.Capture(() => t.GetMethod("TriggerHoliday", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { tanabata }));
             Assert.Contains(L("holiday_name_tanabata"), o);
             Assert.Contains(LocManager.GetList("holiday_greet_tanabata")[0], o);
             Assert.Contains(L("holiday_reward_coins", 7), o);
+            // The reward is paid, not only announced.
+            Assert.Equal(coins + 7, ShopManager.GetCoins());
             Assert.Contains(L("photo_holiday_tanabata"), o);
+        }
+
+        [Fact]
+        public void EveryHolidayGreetsWithItsOwnNameAndLines()
+        {
+            var t = typeof(HolidaySystem);
+            // Every entry in the private Holidays array is triggered directly. Each must show its
+            // own name and first greeting line and leave no raw holiday_ key in the output.
+            var trigger = t.GetMethod("TriggerHoliday", BindingFlags.NonPublic | BindingFlags.Static);
+            var all = (Array)t.GetField("Holidays", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.NotEmpty(all);
+            foreach (object h in all)
+            {
+                string id = (string)h.GetType().GetField("Id").GetValue(h);
+                MarkerManager.Remove("photo_holiday_" + id);
+                string o = Game.Capture(() => trigger.Invoke(null, new[] { h }));
+                Assert.Contains(L("holiday_name_" + id), o);
+                Assert.Contains(LocManager.GetList("holiday_greet_" + id)[0], o);
+                Assert.DoesNotContain("holiday_", o);
+            }
         }
 
         [Fact]
@@ -246,6 +328,22 @@
             string o = Game.Capture(() => Game.Call("CheckMasterBirthday"));
             Assert.Contains(L("mbday_title", Program.master), o);
             Assert.Contains(L("mbday_gift"), o);
+            // daily_mbday_event is now set, so the same day does not celebrate twice.
+            Assert.Equal("", Game.Capture(() => Game.Call("CheckMasterBirthday")));
+        }
+
+        [Fact]
+        public void MasterBirthdayOnOtherDayStaysQuiet()
+        {
+            // Tomorrow's date is stored and the daily marker cleared: no title and no gift today,
+            // while the stored date is still shown.
+            string tomorrow = DateTime.Now.AddDays(1).ToString("MM-dd");
+            MarkerManager.Set("master_birthday", tomorrow);
+            MarkerManager.Remove("daily_mbday_event");
+            string o = Game.Capture(() => Game.Call("CheckMasterBirthday"));
+            Assert.DoesNotContain(L("mbday_title", Program.master), o);
+            Assert.DoesNotContain(L("mbday_gift"), o);
+            Assert.Contains(L("mbday_show", tomorrow), Game.Run("nya birthday"));
         }
 
         [Fact]
